The parameters form can read the fiscal printer's clock, but it shows only the bare date, so the user has to compare it with the computer by eye. Setting the date shows no result at all, and the daily report starts without any look at the clock. Reading the time, setting the date and testing a recognised printer should all say whether the two clocks agree, and if not, which way and by how much. When they differ by more than five minutes, the daily report should ask first, defaulting to no. Declining prints nothing and says so.

The printer buttons treat the printer's clock as something to display and nothing more. The time button formats the result of ReadTime into "Bieżąca data: ..." and stops there. The printer test puts the same value at the end of its model summary. In both cases the user gets a date and has to look at the computer's clock, do the subtraction, and decide whether the gap matters.

The date button is weaker still. It calls SetDateAndTime and ends, and its own summary admits that no result is shown and that the status text stays as it was. If an earlier reading is still in the box, the user sees the old clock after pressing a button meant to correct it. Nothing tells a successful setting from one the device ignored.

The daily report is where a wrong clock costs most. The handler writes its message and calls FiscalReport at once. The report is probably dated from the printer's own clock, and a printed fiscal report is not something one takes back. Just before that call, with the port already open, is the last useful moment to notice that the printer lives an hour or a day away from the computer.

So the need is one comparison used in four places. I put it in a few small static methods beside the time button. RoznicaZegaraMin gives the signed difference in minutes, ZegarZgodny decides whether that counts as agreement, OpiszRoznice turns it into a sentence, and OpiszZegar puts the printer's date above that sentence. Both times arrive as parameters, so none of these methods touches the port or the system clock.

The comparison works on whole minutes, because the status texts show hours and minutes only and the printer may well report no seconds. Each clock is cut down to its minute before subtracting. Without that, a printer answering 12:00 while the computer stands at 12:00:59 would look almost a minute late for no real reason. Dividing Ticks by TimeSpan.TicksPerMinute does this simply and carries across midnight and year ends, since the date is part of the count.

I keep the difference in a long. If ReadTime ever hands back an extreme DateTime, the minute count could exceed an int, and a nonsense reading should not turn into a small or reversed gap through overflow. What ReadTime returns when the device gives no answer still has to be checked. If it is the lowest DateTime, the user sees a huge delay, and the daily report asks its question, which is the safe direction.

The tolerance is five minutes, inclusive. A clock two or three minutes off is ordinary drift, and a question before every evening report would soon be dismissed without reading. A gap of an hour from a missed seasonal change, or a wrong day, is far beyond it. I leave it as a constant rather than a setting, because a stored option would need a control and a saved value for something few people would ever adjust.

Take a printer at 13:05 on 10-03-2025 while the computer shows 14:05 the same day. Under the present code the time button gives "Bieżąca data: 10-03-2025 13:05" and leaves the rest to the user. Under the new code that line stays first and a second one follows: "Zegar drukarki spóźnia się o 1 godz. 0 min". The difference is -60, so it is outside the tolerance and the daily report would ask before printing.

Now take a printer at 14:03 and a computer at 14:05:40. The minutes are 14:03 and 14:05, the difference is -2, and the second line reads "Zegar drukarki zgodny z zegarem komputera". The daily report goes ahead without a question. Across a year end, 31-12-2024 23:58 on the printer against 01-01-2025 00:04 on the computer gives -6, which is reported as six minutes late instead of as a strange jump of dates.

For the date button I read the clock back after setting it rather than simply announcing success. SetDateAndTime is called as a plain statement, so no outcome is used there, and a fixed message would claim more than the code knows. Reading back shows what the device actually holds. If a printer refuses the change, the status says the clocks still differ. I wait DelayTime between the two commands, on the assumption that the wrapper needs its usual pause between exchanges.

For the daily report I considered refusing outright when the clocks differ, and also setting the date automatically. Both go too far. Some devices may demand a daily report before they accept a clock change, and a hard refusal would then leave the user stuck. A silent correction of a fiscal clock is a decision the user should make. A warning question, with the no button as default, puts the fact in front of the person and leaves the choice there.

If the answer is anything but yes, the handler writes that the report was not printed, repeats the clock description, and returns before FiscalReport. The "Drukowanie raportu dobowego" message appears only when the report is really about to run, so the status never claims a printout that did not start. If the clocks agree, or the user accepts, the same message and the same call follow as today, after one extra read of the clock and the pause.

In the printer test I add the sentence after the existing summary rather than into its format string, so the model, version, numbers and two-digit year keep their present wording. It belongs to the branch where the model is recognised, since that is where the clock is read. The summaries of the date and daily report handlers need rewording too, because the first says that no result is shown and the second does not mention a question.

A test should pin the comparison with fixed times: equal minutes with different seconds, exactly five minutes either way as agreement, six minutes as a difference, both directions, and gaps over an hour and over a day, so that "1 d 2 godz. 5 min" comes out for 1565 minutes. On a device, I would check that the date button shows the clock read after the setting, and that declining the question leaves the printer idle. The form's handlers are wired by name, and their signatures stay as they are.

@@ -326,6 +326,7 @@
                     // This status uses a two-digit year; btnReadTime_Click shows four digits.
                     this.tbPrinterStsMain.Text = string.Format("Model {0}, wersja {1}\r\nNr unikatowy {2}\r\nNr NIP {3}\r\nBieżąca data drukarki: {4:dd-MM-yy HH:mm}",
                             modelName, version, deviceInfo.NrUnikatowy, deviceInfo.NrNIP, drukarkaTime);
+                    this.tbPrinterStsMain.Text += "\r\n" + OpiszRoznice(drukarkaTime, DateTime.Now);
                 }
                 // Thread.Sleep takes milliseconds and blocks the UI thread for that long before
                 // the VAT query.
@@ -337,9 +338,63 @@
             }
         }
 
-        /// <summary>
-        /// Replaces the whole status text with the printer clock, read through the same
-        /// open-and-check sequence as the main test.
+        // Largest difference between the printer clock and the computer clock, in minutes, that
+        // still counts as agreement.
+        private const int maxRoznicaZegaraMin = 5;
+
+        /// <summary>
+        /// Difference between the two clocks in whole minutes, positive when the printer is ahead
+        /// of the computer. Seconds are cut off on both sides before subtracting, so a printer
+        /// that reports no seconds is not taken for a late one.
+        /// </summary>
+        private static long RoznicaZegaraMin(DateTime drukarkaTime, DateTime komputerTime)
+        {
+            return drukarkaTime.Ticks / TimeSpan.TicksPerMinute - komputerTime.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// True when the clocks differ by no more than maxRoznicaZegaraMin in either direction.
+        /// </summary>
+        private static bool ZegarZgodny(DateTime drukarkaTime, DateTime komputerTime)
+        {
+            return Math.Abs(RoznicaZegaraMin(drukarkaTime, komputerTime)) <= maxRoznicaZegaraMin;
+        }
+
+        /// <summary>
+        /// One sentence for the status text: either the clocks agree, or the printer clock is fast
+        /// or slow by the given time. Hours and days appear only when the gap reaches them.
+        /// </summary>
+        private static string OpiszRoznice(DateTime drukarkaTime, DateTime komputerTime)
+        {
+            if (ZegarZgodny(drukarkaTime, komputerTime))
+            {
+                return "Zegar drukarki zgodny z zegarem komputera";
+            }
+            long roznica = RoznicaZegaraMin(drukarkaTime, komputerTime);
+            TimeSpan odstep = new TimeSpan(Math.Abs(roznica) * TimeSpan.TicksPerMinute);
+            string ile = string.Format("{0} min", odstep.Minutes);
+            if (odstep.TotalHours >= 1)
+            {
+                ile = string.Format("{0} godz. {1}", odstep.Hours, ile);
+            }
+            if (odstep.TotalDays >= 1)
+            {
+                ile = string.Format("{0} d {1}", odstep.Days, ile);
+            }
+            return string.Format("Zegar drukarki {0} o {1}", roznica > 0 ? "spieszy się" : "spóźnia się", ile);
+        }
+
+        /// <summary>
+        /// The printer date in the first line and its comparison with the computer in the second.
+        /// </summary>
+        private static string OpiszZegar(DateTime drukarkaTime, DateTime komputerTime)
+        {
+            return string.Format("Bieżąca data: {0:dd-MM-yyyy HH:mm}\r\n{1}", drukarkaTime, OpiszRoznice(drukarkaTime, komputerTime));
+        }
+
+        /// <summary>
+        /// Replaces the whole status text with the printer clock and its difference from the
+        /// computer clock, read through the same open-and-check sequence as the main test.
         /// </summary>
         private void btnReadTime_Click(object sender, EventArgs e)
         {
@@ -360,14 +415,18 @@
                     MessageBox.Show("Wystąpił problem z komunikacją");
                     return;
                 }
-                this.tbPrinterStsMain.Text = string.Format("Bieżąca data: {0:dd-MM-yyyy HH:mm}", libWrapper.ReadTime());
-            }
-        }
-
-
-        /// <summary>
-        /// Sends the date and time to the printer. No result is shown and the status text is left
-        /// as it was.
+                // The computer clock is taken after the read, so the time spent on the port does
+                // not separate the two values.
+                DateTime drukarkaTime = libWrapper.ReadTime();
+                this.tbPrinterStsMain.Text = OpiszZegar(drukarkaTime, DateTime.Now);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the date and time to the printer, then reads the clock back and shows it with its
+        /// difference from the computer clock. A setting the printer did not accept is therefore
+        /// visible in the status text.
         /// </summary>
         private void btnSetDate_Click(object sender, EventArgs e)
         {
@@ -389,6 +448,10 @@
                     return;
                 }
                 libWrapper.SetDateAndTime();
+                // The same pause as between the queries of the main test, before the next command.
+                System.Threading.Thread.Sleep(libWrapper.DelayTime);
+                DateTime drukarkaTime = libWrapper.ReadTime();
+                this.tbPrinterStsMain.Text = OpiszZegar(drukarkaTime, DateTime.Now);
             }
         }
 
@@ -396,7 +459,9 @@
 
         /// <summary>
         /// The message is written before FiscalReport is called, so the user is pointed to the
-        /// printer's own display while the report runs.
+        /// printer's own display while the report runs. When the printer clock differs from the
+        /// computer clock by more than the tolerance, the user is asked first, and the report is
+        /// printed only after a yes.
         /// </summary>
         private void btnRaportDobowy_Click(object sender, EventArgs e)
         {
@@ -416,6 +481,26 @@
                     MessageBox.Show("Wystąpił problem z komunikacją");
                     return;
                 }
+                DateTime drukarkaTime = libWrapper.ReadTime();
+                DateTime komputerTime = DateTime.Now;
+                if (!ZegarZgodny(drukarkaTime, komputerTime))
+                {
+                    string opisZegara = OpiszZegar(drukarkaTime, komputerTime);
+                    // The second button is the default, so a stray Enter does not print the report.
+                    DialogResult odpowiedz = MessageBox.Show(this,
+                        opisZegara + "\r\n\r\nCzy mimo to wydrukować raport dobowy?",
+                        "Raport dobowy",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    if (odpowiedz != DialogResult.Yes)
+                    {
+                        this.tbPrinterStsMain.Text = "Raport dobowy nie został wydrukowany\r\n" + opisZegara;
+                        return;
+                    }
+                }
+                // Pause between the clock query and the report command.
+                System.Threading.Thread.Sleep(libWrapper.DelayTime);
                 this.tbPrinterStsMain.Text = "Drukowanie raportu dobowego, sprawdź komunikaty na drukarce";
                 libWrapper.FiscalReport();
             }
